The conversion tests do not treat the two ways of starting a conversion evenly. The broad check of the new format goes only through the command line program, and the newer folder-flag tag is checked only through the converter class. A fault reached by just one route could pass unnoticed.

Both checks should hold whichever way the conversion is started. The program's failure result should be pinned for a missing input file, as the class's exception already is. The backup check should also cover every old file and its contents, since today it only asks whether one file exists.

The fixture converts a temporary folder of old XML files, and there are two ways to do it: `Program.Main` with the folder as its argument, or `SMConvertor.Invoke` with the same folder. The header comment says each test uses one or the other. That is the weakness: which route a check covers depends on which call its author happened to write, and nothing makes the two routes answer to the same expectations.

The gap shows in the present tests. `Main_ConvertsAnOldFolderToTheNewFormat` calls `Program.Main`, asserts exit code 0 and goes on to the converted values, beginning with MFP1 under `MFPDeviceID`. `ButtonWithTheNewerFolderFlagTag_KeepsItsFolderFlagInTheRelation` calls only `new SMConvertor().Invoke(m_Dir)`. If `Main` did something around the converter that spoiled the folder flag, or if it carried out a step the class alone leaves out, neither test would notice.

I want the route to be an input of the test, so that one set of expectations serves both. A public nested enum, `EntryPoint`, with members `Main` and `Invoke`, does this. A bool would be shorter, but a test result labelled true or false says little, whereas the enum member's name tells me at once which route broke. It has to be public because public theory methods take it as a parameter.

A small helper, `Run`, turns the enum value into the call. For `EntryPoint.Main` it asserts that `Program.Main` returns 0; for `EntryPoint.Invoke` it calls the converter and lets any exception escape, which fails the test. Success is therefore demanded on both routes, each in its own terms. Keeping the exit code assertion inside the helper also means no later test that starts the program through `Run` can forget to look at its result.

I considered copying the two tests and changing only the call in each copy. That duplicates a long list of expected values, and the copies would drift apart the first time the format changes. I also considered converting the folder by each route and comparing the results. A generated device identifier beginning DEV_ probably differs between any two conversions, so such a comparison would need exceptions, and it would still pass if both routes were wrong in the same way. Theories over explicit expectations are plainer.

For the seeded folder, take the device value MFP1. Under the present lines it is looked for in `//MFPInfo/MFPDeviceID` once, after `Program.Main`. Under the new lines the same assertion runs twice, once per entry point, each time on a fresh folder, since `m_Dir` carries a new Guid for every test. The test's name loses its `Main_` prefix because it no longer concerns only the program.

The second example is the panel whose button has `IsReNameIDFolder` set to true and `REN_1` as its file rename ID. Now it is converted through the class alone, and `IsReNameFolder` in the matching `RenameRelation` must read true. With the new lines the panel is written in the same way, the conversion goes through `Run`, and true is expected from `Main` as well as from `Invoke`. The assertion itself needs no alteration.

The backup needs separate handling. At present the only check is that PanelSetting.xml exists under Data.old. An empty file there, or a copy taken after the conversion had already rewritten it, would satisfy that, yet a backup is only useful if it holds the old text. The other seeded files are not looked at. I move this into a test of its own that goes over `OldFiles` and compares each copy with the text the constructor wrote. Existence is still asserted, with the file's name in the message, so the earlier check survives in a stronger form.

I keep the backup test on `Main` only. The existing check follows a call to the program, and whether the class by itself also takes the backup is something I would have to confirm before demanding it. The comparison also assumes that the backup is a plain file copy, not a reload and save of the XML; that is probably so, and if it is not, the test will say so at once. The path to Data.old is now built both in `Dispose` and in the test, so I give it one name, `BackupDir`. `Dispose` still deletes the directory only when it exists.

Failure has the same lopsidedness. With ScanSortSetting.xml deleted, the class must throw `ConvertFailedException` with a `FileNotFoundException` inside it, and that check stays exactly as it is. What the program returns in that case is not pinned beside it. I add a case that deletes the same file and requires a result other than 0. I do not ask for a particular number, because the only meaning the tests state is that 0 is success.

That last case rests on `Main` turning the converter's exception into an exit code instead of letting it escape. A program that returns an integer very probably does so, but it still has to be checked. If the exception does escape, the test will fail on it, and that would be worth knowing, because a script that calls the program can rely only on the exit code. The failure case does not go through `Run`, which insists on success.

The header comment must follow, since it describes each test as choosing a call for itself. It should say that `Run` takes the entry point and that the checks on converted files hold for both. The sentence about `Dispose` removing the temporary folder and the backup remains true. No new using line is needed: `Theory` and `InlineData` come from `Xunit`, which the tests already use for their facts and assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-folder conversion program on a temporary folder seeded with the old-format XML
- * files in OldFiles. The constructor writes the files, each test converts the folder in place
- * through either Program.Main or SMConvertor.Invoke, and Text reads single values back by XPath.
+ * files in OldFiles. The constructor writes the files, Run converts the folder in place through the
+ * entry point it is given, Program.Main or SMConvertor.Invoke, and Text reads single values back by
+ * XPath. Checks on the converted files run once for each entry point and must hold for both.
  * Dispose removes both the temporary folder and the Data.old backup that conversion leaves beside
  * the test executable.
  */
@@ -16,6 +17,22 @@
 {
     public class ConvertTests : IDisposable
     {
+        /// <summary>
+        /// The two ways to start a conversion; both must produce the same new format.
+        /// </summary>
+        public enum EntryPoint
+        {
+            /// <summary>The command line program, which reports success as exit code 0.</summary>
+            Main,
+            /// <summary>The converter class, which reports failure by throwing.</summary>
+            Invoke,
+        }
+
+        /// <summary>
+        /// The copy of the old files that conversion leaves beside the test executable.
+        /// </summary>
+        static readonly string BackupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.old");
+
         /// <summary>
         /// New for each test, so one test's in-place conversion never affects another.
         /// </summary>
@@ -42,8 +59,19 @@
         public void Dispose()
         {
             Directory.Delete(m_Dir, true);
-            string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.old");
-            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, true);
+        }
+
+        /// <summary>
+        /// Converts the folder through the given entry point. The test fails here if the conversion
+        /// does not succeed, so callers can go straight on to the converted files.
+        /// </summary>
+        void Run(EntryPoint entryPoint)
+        {
+            if (entryPoint == EntryPoint.Main)
+                Assert.Equal(0, Program.Main(new[] { m_Dir }));
+            else
+                new SMConvertor().Invoke(m_Dir);
         }
 
         /// <summary>
@@ -58,13 +86,26 @@
         }
 
         [Fact]
-        public void Main_ConvertsAnOldFolderToTheNewFormat()
+        public void Main_BacksUpEveryOldFileUnchanged()
         {
-            // Exit code 0 means success; a copy of the old files is expected under Data.old beside
-            // the executable.
-            Assert.Equal(0, Program.Main(new[] { m_Dir }));
+            Run(EntryPoint.Main);
 
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.old", "PanelSetting.xml")));
+            // Each copy must hold the text from before the conversion, not the converted one.
+            foreach (var f in OldFiles)
+            {
+                string copy = Path.Combine(BackupDir, f.Key);
+                Assert.True(File.Exists(copy), f.Key + " is missing from the backup");
+                Assert.Equal(f.Value, File.ReadAllText(copy));
+            }
+        }
+
+        [Theory]
+        [InlineData(EntryPoint.Main)]
+        [InlineData(EntryPoint.Invoke)]
+        public void OldFolder_IsConvertedToTheNewFormat(EntryPoint entryPoint)
+        {
+            Run(entryPoint);
+
             // The old DeviceID value moves to MFPDeviceID, and DeviceID gets a new generated value
             // beginning DEV_, which ScanSortSetting must reference too.
             Assert.Equal("MFP1", Text("PanelSetting.xml", "//MFPInfo/MFPDeviceID"));
@@ -90,14 +131,16 @@
             Assert.NotNull(Text("ProfessionalSetting.xml", "/ProfessionalSetting/MFPIconSetting/MFPIconList"));
         }
 
-        [Fact]
-        public void ButtonWithTheNewerFolderFlagTag_KeepsItsFolderFlagInTheRelation()
+        [Theory]
+        [InlineData(EntryPoint.Main)]
+        [InlineData(EntryPoint.Invoke)]
+        public void ButtonWithTheNewerFolderFlagTag_KeepsItsFolderFlagInTheRelation(EntryPoint entryPoint)
         {
             // This panel uses IsReNameIDFile and IsReNameIDFolder instead of IsReNameFile and
             // IsReNameFolder; the folder flag must still be read from it.
             File.WriteAllText(Path.Combine(m_Dir, "PanelSetting.xml"), "<PanelSetting><MFPList /><UseButtonList><UseButton><SortInfoID>S1</SortInfoID><IsReNameIDFile>true</IsReNameIDFile><IsReNameIDFolder>true</IsReNameIDFolder><ReNameIDFile>REN_1</ReNameIDFile><ReNameIDFolder>REN_1</ReNameIDFolder></UseButton></UseButtonList></PanelSetting>");
 
-            new SMConvertor().Invoke(m_Dir);
+            Run(entryPoint);
 
             Assert.Equal("true", Text("ReNameSetting.xml", "//RenameRelation[ReNameFileID='REN_1']/IsReNameFolder"));
         }
@@ -111,5 +154,13 @@
             var e = Assert.Throws<ConvertFailedException>(() => new SMConvertor().Invoke(m_Dir));
             Assert.IsType<FileNotFoundException>(e.InnerException);
         }
+
+        [Fact]
+        public void MissingInputFile_GivesMainANonZeroExitCode()
+        {
+            File.Delete(Path.Combine(m_Dir, "ScanSortSetting.xml"));
+            // Only 0 has a fixed meaning, success, so any other value counts as the failure report.
+            Assert.NotEqual(0, Program.Main(new[] { m_Dir }));
+        }
     }
 }
